When an ad reward pays out, nothing outside the game's UI hears about it. The ad kind that callers pass to `AchieveReward`, `RamdomReward` and `CollectADSReward` is documented but never used. So any system that wants to count or react to ad payouts would have to be wired into every panel that shows an ad, such as achievements, analytics or a daily summary.

The reward class should announce each gold or diamond payout it credits. The announcement should say which path it came from, which ad kind the caller passed, and how much gold (with its index) and how many diamonds were given.

The class pays out rewards along a few paths. `AchieveReward` with `isAction` false and `RamdomReward` both end in the private `GrantReward`. That method plays the coin and diamond effects, lerps the counters and writes the new gold into `UserData`. `CollectADSReward` lerps the pending gold and hands the banking to `CurrengGoldSaveInUserData`. The `type` and `kind` parameters are described in the doc comments but never read. That information is gone once the call returns, and nothing outside the UI learns that a payout happened.

I want one notification on the singleton that fires after gold or diamonds have been credited by this class. It should carry four things. The first is the path, an enum with `Achieve`, `RamdomReward` and `Collect`. The second is the kind or type the caller passed. The third is the gold as the float and index pair the game uses everywhere. The fourth is the diamond count. A subscriber can then tell a plain random-reward claim (kind 1) from the multiplied one (kind 2) without touching the panel.

I could have added the hook inside each panel, or raised it from `uiMain.m_Action`. The panels already funnel through this class, though, and `GrantReward` already computes the final amounts. The random-reward gold has already been through `MathfExpand.AsForFloat`, and the diamonds have already been multiplied and truncated to int. Raising the event there reports exactly what was credited, not what the panel meant to give. So `GrantReward` gains a source and a kind parameter, and its two callers pass `RewardSource.Achieve` with `type`, or `RewardSource.RamdomReward` with `kind`.

The action path of `AchieveReward` runs whatever `m_Action` does. This class has no idea what that grants, so it reports nothing there. `OfflineCollectDouble` delegates everything to `COLLECTADS` on the collect panel, and the amount is never computed here, so it stays unreported too. Inventing amounts for either would mislead listeners. Those paths can announce themselves from the code that knows the numbers.

`CollectADSReward` needs care. It reads `GameMain.instance._CurrentGold` and `_CurrentGoldIndex`, then calls `CurrengGoldSaveInUserData`, which probably clears or consumes the pending gold. So I capture the multiplied gold and the index into locals before that call and raise the event afterwards, once the gold is banked. I cast the product to float so the local holds regardless of the field's exact numeric type. The `LerpChangeGold` call keeps its current expression untouched, so the animation behaves as today.

The raising goes through one private helper. It skips the event when both gold and diamonds are zero or less, so a collect with nothing pending does not produce an empty payout. It copies the delegate to a local before invoking, so an unsubscribe from another thread cannot null it mid-check. In `GrantReward` the call sits after both blocks, so listeners see `UserData` already updated and the effects already started. Adding the parameters to `GrantReward` is safe because it is private. None of the public signatures change, so the existing calls such as `AchieveReward(2, false)`, `RamdomReward(1)` and `CollectADSReward(int.Parse(...), 1)` compile as before.

Consider a random-reward claim after a video: `RamdomReward(2)` with `m_AddDiamond` 4 and `m_Multiple` 3. Today it adds 12 diamonds, plays `Mathf.Min(12, 20)` = 12 diamond effects, and tells nobody. With the change it still does all that. Afterwards it raises `RewardGranted(RewardSource.RamdomReward, 2, gold, MathfExpand.MathfForIndex, 12)`, where gold is whatever `AsForFloat` returned.

Now `CollectADSReward(1, 0)` with `_CurrentGold` at 0. Today it lerps and saves a zero amount. With the change it does the same, and the helper raises nothing because gold is 0 and diamonds are 0.

A test should subscribe to `UnityADSClass.m_Instance.RewardGranted` and check several cases. `AchieveReward(1)` with an action set raises nothing. `AchieveReward(1, false)` with only `m_AddADSDiamond` set raises once with `Achieve`, type 1 and zero gold. `CollectADSReward(5, 1)` reports five times the pending gold captured before saving, with the old index.

The handler signature is positional: source, kind, gold, gold index, diamonds. I document that order on the event.

@@ -8,6 +8,23 @@
 public class UnityADSClass
 {
     public static UnityADSClass m_Instance = new UnityADSClass();
+
+    /// <summary>
+    /// The path a reward was paid out through.
+    /// </summary>
+    public enum RewardSource
+    {
+        Achieve,
+        RamdomReward,
+        Collect
+    }
+
+    /// <summary>
+    /// Raised after gold or diamonds are credited here, with the source, the type or kind the caller
+    /// passed, the gold and its index, and the diamonds. Not raised for m_Action rewards or offline
+    /// collection, whose amounts are decided elsewhere.
+    /// </summary>
+    public event System.Action<RewardSource, int, float, int, int> RewardGranted;
 
     /// <summary>
     /// With isAction, runs uiMain.m_Action; otherwise grants the gold and diamonds set on uiMain
@@ -25,7 +42,7 @@
             }
             return;
         }
-        GrantReward(uiMain.m_AddADSGold, uiMain.m_AddADSGoldIndex, uiMain.m_AddADSDiamond, uiMain.m_StartPostion);
+        GrantReward(RewardSource.Achieve, type, uiMain.m_AddADSGold, uiMain.m_AddADSGoldIndex, uiMain.m_AddADSDiamond, uiMain.m_StartPostion);
     }
 
     /// <summary>
@@ -44,7 +61,7 @@
     {
         UIRamdomRewardPanel panel = GameMain.instance.uiMain.m_RewardPanel;
         float gold = MathfExpand.AsForFloat(panel.m_AddGold * panel.m_Multiple, panel.m_AddGoldIndex);
-        GrantReward(gold, MathfExpand.MathfForIndex, (int)(panel.m_AddDiamond * panel.m_Multiple), panel.m_ButtonPosition);
+        GrantReward(RewardSource.RamdomReward, kind, gold, MathfExpand.MathfForIndex, (int)(panel.m_AddDiamond * panel.m_Multiple), panel.m_ButtonPosition);
     }
 
     /// <summary>
@@ -52,11 +69,14 @@
     /// </summary>
     public void CollectADSReward(int multiple, int kind)
     {
+        float gold = (float)(GameMain.instance._CurrentGold * multiple);
+        int goldIndex = GameMain.instance._CurrentGoldIndex;
         GameMain.instance.uiMain.LerpChangeGold(UserData.instance.gold, UserData.instance.goldIndex, GameMain.instance._CurrentGold * multiple, GameMain.instance._CurrentGoldIndex);
         GameMain.instance.CurrengGoldSaveInUserData(multiple);
+        RaiseRewardGranted(RewardSource.Collect, kind, gold, goldIndex, 0);
     }
 
-    private void GrantReward(float gold, int goldIndex, int diamond, Vector3 from)
+    private void GrantReward(RewardSource source, int kind, float gold, int goldIndex, int diamond, Vector3 from)
     {
         UIMain uiMain = GameMain.instance.uiMain;
         WorldRoot worldRoot = GameMain.instance.worldRoot;
@@ -75,5 +95,19 @@
             // The diamond effect pool holds 20.
             worldRoot.StartDiamondsEffect(Mathf.Min(diamond, 20), from, uiMain.m_TopGameGold.transform.position);
         }
+        RaiseRewardGranted(source, kind, gold, goldIndex, diamond);
+    }
+
+    private void RaiseRewardGranted(RewardSource source, int kind, float gold, int goldIndex, int diamond)
+    {
+        if (gold <= 0 && diamond <= 0)
+        {
+            return;
+        }
+        System.Action<RewardSource, int, float, int, int> handler = RewardGranted;
+        if (handler != null)
+        {
+            handler(source, kind, gold, goldIndex, diamond);
+        }
     }
 }
